The project walkthrough profiling event can only describe a session as VR or 3D, because it takes a true/false flag. The project-open event already distinguishes four visualization modes, VR, 3D, Pano and PanoTour. So profiling data from panorama and panorama-tour sessions cannot be told apart from 3D sessions, or cannot be reported honestly at all. The profiling report should accept the same numeric visualization mode as the open-project report and label it the same way. Existing callers that pass the VR flag must keep sending exactly what they send today.

Two events in this class carry a visualization mode, and they do it differently. NavOpenProject takes an int and turns it into a label with an inline switch. 0 becomes "VR", 1 becomes "3D", 2 becomes "Pano" and 3 becomes "PanoTour". Anything else stays an empty string, and that empty string is still sent. ProfilingProjectWalkthrough takes a bool bVRMode and writes bVRMode ? "VR" : "3D" into the same "mode" key. The comment there admits the gap: the boolean picks only between VR and 3D. A walkthrough in a panorama mode therefore has to be reported as one of those two, and that distorts the "pfl.project" data for exactly the modes where frame rate and battery drain probably behave differently.

The fix rests on the numbers NavOpenProject already uses. I add a second ProfilingProjectWalkthrough that takes an int mode in place of the bool, and I move the switch into one private helper, VisualizationModeName. Both project events then produce their labels from a single mapping, and a fifth mode added later only has to be added once. NavOpenProject keeps its local visualizationMode variable but fills it from the helper. The dictionary it builds and the CustomEvent call stay as they are.

I considered changing the bool parameter itself to an int. The profiler, however, calls this method with a bool today, so that would break a caller. An overload is the compatible route. C# has no implicit conversion between bool and int, so a call that passes a bool still binds to the bool version and a call that passes an int binds to the new one, with no ambiguity. The bool version becomes a thin forwarder: it maps true to mode 0 and false to mode 1 and calls the int version. The id rule, the duration and fps keys, the optional "bd" key and the Config.Report_ProfilingProjectWalkthrough flag therefore live in one body instead of two.

Here is what existing calls give. ProfilingProjectWalkthrough(12, 300, true, 55, 0f) today sends id "P" plus the project string, mode "VR", duration 300, fps 55 and no "bd" key. After the change it forwards mode 0, the helper returns "VR", and the dictionary is identical. With false the forwarded mode is 1 and the label is "3D", as before. NavOpenProject(5, 2, "x") sends mode "Pano" both before and after, and NavOpenProject(5, 9, "x") sends an empty mode both before and after, because the helper's default returns string.Empty just as the old default branch left the initial empty string in place.

The new capability is a call such as ProfilingProjectWalkthrough(12, 300, 3, 55, 4.5f). It sends mode "PanoTour" along with "bd" 4.5, which the bool signature cannot express at all. An out-of-range mode such as 7 sends an empty mode label. That mirrors NavOpenProject rather than inventing a second policy, and the comments in both places say so.

Beyond the methods themselves, the comments must stay true. The header says every public method packs its arguments into a dictionary and hands it to CustomEvent. The bool overload no longer does that itself, so the header should mention forwarding and the shared mode mapping. The comment in NavOpenProject that describes the switch moves with the switch into the helper. The comment in the profiling method that contrasts it with NavOpenProject's four labels becomes false and has to be rewritten.

I leave NavOpenProject's id handling alone. It prefixes "P" even for a project id of 0, which non-public projects probably pass, while the profiling event sends an empty id for ids of zero or less. Aligning the two would change what the open-project event reports today, and that is a separate decision from this one. The event names, the key names and the label strings stay exactly as they are, because dashboards probably rest on them.

A test should pin down that the bool overload yields "VR" and "3D" for true and false. It should check that the int overload yields all four labels for 0 to 3 and an empty string for a value such as -1 or 4. It should check that NavOpenProject's labels are unchanged for every mode. It should also cover the "bd" key: present for a positive drain and absent for zero, whichever overload is used. In an editor run these checks can be read off the "### Report - pfl.project > …" log lines.

@@ -1,6 +1,7 @@
 /*
  * Turns app actions into named analytics events. Each public method packs its arguments into a
- * string-keyed dictionary and passes it, with a per-event Config flag, to the private CustomEvent.
+ * string-keyed dictionary and passes it, with a per-event Config flag, to the private CustomEvent,
+ * or forwards to an overload that does. Visualization modes are labelled by one shared mapping.
  * CustomEvent is the single exit point: in a development config or the editor it only writes the
  * event to the Unity log, and otherwise it sends the event through Unity Analytics when the flag
  * is set. No state is kept between calls, so the methods can be called in any order.
@@ -43,26 +44,8 @@
         /// <param name="styleName">Name of applied style.</param>
         public static void NavOpenProject(int projectId, int mode, string styleName)
         {
-            string visualizationMode = string.Empty;
-            // Maps the numeric mode to a label. Any value outside 0 to 3 falls to default, which
-            // leaves the label as an empty string that is still sent.
-            switch (mode)
-            {
-                case 0:
-                    visualizationMode = "VR";
-                    break;
-                case 1:
-                    visualizationMode = "3D";
-                    break;
-                case 2:
-                    visualizationMode = "Pano";
-                    break;
-                case 3:
-                    visualizationMode = "PanoTour";
-                    break;
-                default:
-                    break;
-            }
+            // Maps the numeric mode to a label with the mapping shared by all project events.
+            string visualizationMode = VisualizationModeName(mode);
 
             // The id is the Config project string prefixed with P. The style name goes in
             // unchanged, so a null name shows as <null> in the log.
@@ -106,12 +89,26 @@
 
         public static void ProfilingProjectWalkthrough(int projectId, int duration, bool bVRMode, int avgFps, float batteryDrainPer10Minutes)
         {
-            // A project id of zero or less is sent as an empty id. The boolean picks only between
-            // VR and 3D, unlike the four labels in NavOpenProject.
+            // The boolean picks only between VR (mode 0) and 3D (mode 1).
+            ProfilingProjectWalkthrough(projectId, duration, bVRMode ? 0 : 1, avgFps, batteryDrainPer10Minutes);
+        }
+
+        /// <summary>
+        /// Report a 'pfl.project' event for a walkthrough in any visualization mode.
+        /// </summary>
+        /// <param name="projectId">Project id.</param>
+        /// <param name="duration">Duration of the walkthrough.</param>
+        /// <param name="mode">Visualization mode, numbered as in NavOpenProject.</param>
+        /// <param name="avgFps">Average frames per second.</param>
+        /// <param name="batteryDrainPer10Minutes">Battery drain per 10 minutes, or 0 if unknown.</param>
+        public static void ProfilingProjectWalkthrough(int projectId, int duration, int mode, int avgFps, float batteryDrainPer10Minutes)
+        {
+            // A project id of zero or less is sent as an empty id. The mode uses the same four
+            // labels as NavOpenProject, and unknown values are sent as an empty label.
             IDictionary<string, object> eventData = new Dictionary<string, object>
             {
                 { "id", projectId > 0 ? "P" + Config.ProjectIdString(projectId) : string.Empty },
-                { "mode", bVRMode ? "VR" : "3D" },
+                { "mode", VisualizationModeName(mode) },
                 { "duration", duration },
                 { "fps", avgFps }
             };
@@ -123,6 +120,27 @@
             CustomEvent(Config.Report_ProfilingProjectWalkthrough, "pfl.project", eventData);
         }
 
+
+        /// <summary>
+        /// Label for a numeric visualization mode, as sent in the mode key of project events.
+        /// </summary>
+        static string VisualizationModeName(int mode)
+        {
+            // Any value outside 0 to 3 gives an empty string, which is still sent.
+            switch (mode)
+            {
+                case 0:
+                    return "VR";
+                case 1:
+                    return "3D";
+                case 2:
+                    return "Pano";
+                case 3:
+                    return "PanoTour";
+                default:
+                    return string.Empty;
+            }
+        }
 
         // ########################
 
